When a caller asks for gzip, every payload is compressed, however small. For a body of a dozen bytes the gzip framing alone is larger than the content, so the request grows and both ends do pointless work. Callers cannot easily avoid this, because they hand over an object and never see its serialized size. Let whoever sets up the dispatcher configure a minimum body size in bytes, below which a gzip request goes out as an ordinary uncompressed one, with matching headers. It should apply to both send methods, and unless configured nothing should change.

Both Send and SendAsync take a gzipData flag and use it twice: once in SerializeData, which turns the object into bytes and compresses them if the flag is set, and once in BuildRequestSync, which wraps those bytes in a request. The only question asked before compressing is whether the caller wanted it. The length of the UTF-8 bytes is known right before the `if (shouldZip)` check, but nothing looks at it.

That is a poor deal for small objects. A gzip stream carries a ten-byte header and an eight-byte trailer before any compressed data is counted. The caller is badly placed to judge this, since it passes a T and a URL and the size only exists once the JSON has been produced here. So the decision belongs in this class, after serialization and before compression.

The trap is that the flag has two consumers. If I only taught SerializeData to skip compression, the send methods would still pass the original gzipData to BuildRequestSync, and a plain body would be announced as gzip. The header comment states that the encoding headers match the gzip flag, so from now on both steps have to follow the decision actually taken, not the wish the caller expressed.

I could return that decision from SerializeData through an out parameter, but then both send methods would have to carry an extra local and pass the right one on, which is the very mistake I want to rule out. Instead I add a private CreateRequest that serializes, computes shouldZip once, and hands the same value to the body encoding and to BuildRequestSync. Send and SendAsync each make one call to it, so they cannot drift apart.

To make room for the decision, SerializeData has to stop after producing the UTF-8 bytes. The existing compression branch stays as it is and becomes the body of a separate EncodeBody method that takes the bytes and shouldZip. I prefer this to rewriting the branch, because the way the compressed output is produced is not the problem here.

The setting itself is a public property, MinimumGzipSize, on the class. A further parameter on the send methods would touch the signatures that IDataDispatcher probably declares, and it would ask every caller to repeat a number that belongs to the setup. A constructor argument is possible, but a container might then choose a different constructor, and I would have to check how the class is registered. The price of a property is that it is set on the concrete dispatcher, not through the interface, which suits a value chosen once during composition.

The default is zero, and the comparison is `bytes.Length >= MinimumGzipSize`. With zero it holds for any body, so a caller that passes gzipData as true still gets compression every time until someone opts in. A negative value behaves the same way, so it needs no validation. The bound is inclusive: with 1024 configured, a body of 1024 bytes is compressed and one of 1023 is not. The measure is encoded bytes and not characters, which matters for text with accents, where one character can take two bytes.

Take an object that serializes to {"count":2}, which is 11 bytes, sent with gzipData true. At present it is compressed, and the result exceeds 18 bytes because of the framing alone. With MinimumGzipSize at 1024, shouldZip becomes false, the 11 bytes go out unchanged, and BuildRequestSync receives false along with them. A body of 5000 bytes under the same setting gives shouldZip true and is compressed as it is today. With gzipData false the size never matters, because the setting can only hold compression back and never turns it on.

Two smaller effects are worth naming. When the minimum overrides a gzip request, CreateRequest writes a debug message with the body length and the limit, since otherwise someone who asked for gzip and finds a plain request has no hint why. Also, the request is now built before the RestClient and not after it. Serialization already came first, and the whole sequence still sits inside the same try block, so a failure there is logged as before. The header comment has to change too, because it describes the old division of work.

A test should pin down the agreement between body and headers on both sides of the bound: one byte under the minimum gives a plain body announced as such, and exactly the minimum gives a gzip body that decompresses to the same JSON. It should run through both Send and SendAsync against a local listener. A further case should leave the property untouched and confirm that a tiny payload with gzipData true is still compressed, since existing receivers may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Serializes an object to camel-cased JSON, optionally gzip-compresses it, and posts the bytes as
  * the body of an HTTP request to a given URL, reporting success as a boolean. Both send methods
- * follow the same path: SerializeData produces the bytes, BuildRequestSync wraps them in a POST
- * request whose encoding headers match the gzip flag, and a new RestClient executes it. Only a 200
+ * follow the same path: CreateRequest serializes the data, compresses it if the caller asked for
+ * gzip and the body reaches MinimumGzipSize, and has BuildRequestSync wrap it in a POST request
+ * whose encoding headers match the body. A new RestClient then executes the request. Only a 200
  * status counts as success, and any exception is logged and turned into false.
  */
 using System.IO;
@@ -20,6 +21,15 @@
     public class DataDispatcher : IDataDispatcher
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(DataDispatcher).FullName);
+
+        /// <summary>
+        /// Smallest serialized body, in UTF-8 bytes, that is compressed when a caller asks for gzip.
+        /// Smaller bodies are sent plain, because the gzip header and footer can outweigh the
+        /// savings. The default of 0 compresses every body for which gzip is requested, and the
+        /// value has no effect on sends that do not ask for gzip.
+        /// </summary>
+        public int MinimumGzipSize { get; set; }
+
         /// <summary>
         /// Returns true only for HTTP 200, so 201 or 204 also yield false. Serialization,
         /// compression and network exceptions are logged here rather than thrown to the caller.
@@ -28,12 +38,11 @@
         {
             try
             {
-                var serializedData = SerializeData(data, gzipData);
+                var request = CreateRequest(data, gzipData);
                 // A fresh client is built on every call, so no client state carries over between
                 // sends.
                 var client = new RestClient(url);
                 client.UserAgent = VersionHelper.GetUserAgent();
-                var request = BuildRequestSync(gzipData, serializedData);
                 logger.Debug("Sending request to {url}", url);
                 var response = client.Execute(request);
                 logger.Debug("Finished sending request. The response status code is: {StatusCode}", response.StatusCode.ToString("G"));
@@ -53,10 +62,9 @@
         {
             try
             {
-                var serializedData = SerializeData(data, gzipData);
+                var request = CreateRequest(data, gzipData);
                 var client = new RestClient(url);
                 client.UserAgent = VersionHelper.GetUserAgent();
-                var request = BuildRequestSync(gzipData, serializedData);
                 logger.Debug("Sending request to {url}", url);
                 var response = await client.ExecutePostAsync(request).ConfigureAwait(false);
                 logger.Debug("Finished sending request. The response status code is: {StatusCode}", response.StatusCode.ToString("G"));
@@ -73,7 +81,7 @@
         /// Null-valued properties are dropped and names are camel-cased, so an object with Name =
         /// null and Count = 2 becomes {"count":2} before UTF-8 encoding.
         /// </summary>
-        private byte[] SerializeData<T>(T data, bool shouldZip)
+        private byte[] SerializeData<T>(T data)
         {
             var settings = new JsonSerializerSettings
             {
@@ -82,7 +90,30 @@
             };
 
             var stringified = JsonConvert.SerializeObject(data, Formatting.None, settings);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(stringified);
+            return System.Text.Encoding.UTF8.GetBytes(stringified);
+        }
+
+        /// <summary>
+        /// Decides once whether the body is compressed and passes that decision to both the body
+        /// encoding and the headers, so the two always agree. A body of exactly MinimumGzipSize
+        /// bytes is compressed.
+        /// </summary>
+        private RestRequest CreateRequest<T>(T data, bool gzipData)
+        {
+            var bytes = SerializeData(data);
+            var shouldZip = gzipData && bytes.Length >= MinimumGzipSize;
+            if (gzipData && !shouldZip)
+            {
+                logger.Debug("Skipping gzip for a body of {Length} bytes, the minimum is {MinimumGzipSize}", bytes.Length, MinimumGzipSize);
+            }
+            return BuildRequestSync(shouldZip, EncodeBody(bytes, shouldZip));
+        }
+
+        /// <summary>
+        /// Returns the gzip-compressed bytes when shouldZip is set, and the same array otherwise.
+        /// </summary>
+        private byte[] EncodeBody(byte[] bytes, bool shouldZip)
+        {
             byte[] resultedBytes;
             if (shouldZip)
             {
